The Att20 record has a field for its own length, but that field is always written as "000", so a receiver cannot check that the record arrived complete. Let calling code ask for the real length there. Output must stay unchanged for anyone who does not ask.

The record reserves three characters for DOLŽINA SLOGA, the record length, but Serialize always appends the literal "000" there. The cause is partly one of order: the field sits near the start of the line, and the length is only known once the closing filler of 169 blanks has been appended. A caller who wants a truthful value has no way to get one, short of patching the text after it is written.

I make this an opt-in property, WriteRecordLength, that is false by default. Writing the length unconditionally would be simpler, but it would change a file format that receivers may already accept with zeros. DdpoAsciiSerializer creates the serializer with no arguments and calls Serialize(writer, root), so a property leaves that call and its output as they are. I also prefer measuring the finished line to hard-coding a total, because a constant would go stale silently as soon as a field width changed.

To fill the field, I remember line.Length just before the placeholder is appended, and replace those three characters just before writer.WriteLine(line). Three digits replace three zeros, so the length being stated does not move, and neither does any later field. If the finished line has 248 characters, the field reads "000" today. It still reads "000" with the property left alone, and reads "248" with the property set to true. If the placeholder starts at index 29, only indexes 29 to 31 differ between the two outputs.

The count covers the characters of the line itself and not the terminator that WriteLine probably adds. The "D3" format pads to three digits but does not truncate, so a record above 999 characters would overflow the field; with a filler of 169 and short fields before it, that is not a realistic case. A test should pin down that the default output keeps "000", that the enabled output states exactly the length of the written line, and that both outputs are otherwise identical.

@@ -15,6 +15,12 @@
     {
         internal class DdpoAtt20AsciiSerializer : AsciSerializer
         {
+            /// <summary>
+            /// When true, the record length field holds the number of characters in the record,
+            /// without the line terminator. When false, which is the default, it holds "000".
+            /// </summary>
+            public bool WriteRecordLength { get; set; }
+
             /// <summary>
             /// Serializacija DDPO Att20 obrazca
             /// </summary>
@@ -36,6 +42,8 @@
                 line += "001"; //3 VRSTA VSEBINE
                 line += "000"; //3 ORDINARNO ÅTEVILO STRANI SLOGA
                 line += "000"; //3 ORDINARNO ÅTEVILO VRSTICE SLOGA
+                // The length is known only when the record is complete, so keep the place of its field.
+                int lengthPosition = line.Length;
                 line += "000"; //3 DOLŽINA SLOGA
                 line += "000"; //3 VRSTA OBRAČUNSKEGA OBDOBJA 
                 line += "000"; //3 TRAJANJE OBRAČUNSKEGA OBDOBJA
@@ -61,6 +69,13 @@
                 // The trailing blanks complete the record after the year and flag fields.
                 line += FixedLengthString(" ", 169); //X169
 
+                if (WriteRecordLength)
+                {
+                    // Three digits replace the three zeros, so the record keeps the length it states.
+                    string recordLength = line.Length.ToString("D3");
+                    line = line.Remove(lengthPosition, 3).Insert(lengthPosition, recordLength);
+                }
+
                 writer.WriteLine(line);
             }
         }
